The order list tests cover only two paths: a source that answers properly and an in-process run where three failures pause requests. Nothing checks what the agent stores when the source answers with an error status or with a body that is not an order list. Nothing checks that failures leave earlier orders in place. The fetch test also checks only the first request and the order code. The in-process test leaves `XDG_CONFIG_HOME` and a temporary folder behind for every later test. Broken answers must never replace good orders, so these cases need pinning down.

The order list part of this file has two facts. `Program_FetchesThisKkmsOrders_AndSavesThem` starts a real agent pointed at a `TestHttpServer`. It waits until `orders.xml` in the agent folder contains "OL-1", then checks that the first request path was "/orders/" plus the agent id. `SavedOrders_AreLoadedAtStart_AndRequestsPauseAfterThreeFailures` runs in-process. It seeds `orders.xml` under a fresh config folder and points `XDG_CONFIG_HOME` at it. A server that always answers 500 then drives `OrderListManager` through several `SetKkmId` calls, and the test counts the requests. Between them the two facts cover the happy fetch and the failure pause, and nothing else.

The gap that matters most is the unhappy answer on the agent side. A status of 500 or 404, or a 200 whose body is an HTML page or a cut-off JSON array, should leave no orders file behind. Nothing checks this today. If the agent ever wrote such a body to `orders.xml`, or wrote an empty list in its place, the next start would load garbage or nothing. That would destroy the very orders the saved file exists to keep across restarts. The in-process test shows the same concern from the other side: failed requests pause, but it never checks that the loaded "OL-1" list and the file on disk are still there after the failures.

The second weakness is the happy test itself. It stops as soon as the file mentions "OL-1". A save that kept only the codes and dropped the address or products would still pass. So I want it to also find "ул. Цветочная, 4" and "Пицца" in the saved text. I also want every request the server saw, not only the first, to carry this agent's id.

The third weakness is hygiene. The in-process test calls `Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config)` and never restores it. It also never deletes the `orders-…` folder under the temp path. Every later test in the same process inherits a config home that points at that folder. Anything else that resolves its settings path from this variable would read and write there. Restoring the previous value and deleting the folder in a `finally` keeps the test from leaking.

For the failure cases I choose one `[Theory]` over four near-identical facts. The setup is the same each time: a `TestHttpServer` returning a fixed status and body, and an `AgentProcess` whose `OrderListUrl` points at it. Only the answer differs. The data rows are 500 with "сервер недоступен", which mirrors the in-process test, and 404 with a short text. Then come 200 with an HTML body and 200 with a truncated array that starts like a real order but never closes. The last row matters because it contains "OL-1". A careless agent that wrote any 200 body to disk would produce a file that even a text search for the code would accept.

The theory must know when the agent has actually tried. Today the waiting tool the order list tests use is `AgentProcess.WaitFor`, which is used with a text producer and an expected piece of text. It probably returns once the produced text contains that piece. The in-process test builds a count wait from it as `WaitFor(() => source.Count.ToString(), n.ToString(), 10000)`. That form only works while counts stay below ten, because "10" also contains "1". I therefore give `TestHttpServer` a `WaitForRequests(count, timeout)` helper. It compares `Count >= count` itself and hands `WaitFor` a fixed word to look for. I leave the existing loop in the in-process test as it is. Its counts never go past three, and this change is about the cases that are missing.

Reading the recorded paths has a smaller problem. `Requests` is filled under `lock (Requests)` on the listener thread. A test that enumerates it with `Assert.All` could race with a late request coming in. So the server also gets a `Paths` property that copies the list under the same lock. `Requests` and `Count` stay exactly as they are, so the existing `source.Requests.First()` call keeps working.

In the theory, the agent gets 30000 ms to make its first request, the same budget the happy test gives the first save. The test then sleeps one second so that any wrongful write has time to land. After that it asserts that `orders.xml` does not exist. Take the 500 row: the server answers "сервер недоступен" to "/orders/<id>". The expected result is no file at all, and every entry in `Paths` equals "/orders/" plus `agent.AgentId`. Take the truncated row: the body `[{"Type":"delivery","Code":"OL-1"` is a 200, but the expected result is still no file. Today neither input is exercised, so an agent that saved either one would go unnoticed.

For the in-process test, the behaviour under test stays the same. The seeding, the `StartUpdateTimer("kkm-1")` call, the first `Assert.Equal("OL-1", …)`, the loop over "kkm-2" to "kkm-4", the pause check with "kkm-5" and the final `Assert.Equal(3, source.Count)` all remain. I only hoist the saved path into a local so I can read it again at the end. I save the earlier value of `XDG_CONFIG_HOME` and wrap the body in try/finally. Two assertions are added after the count check. The first is that `OrderListManager.Orders.Single().Code` is still "OL-1" after three failed requests. The second is that the saved file still contains "OL-1".

For the file I deliberately check for the code rather than byte equality with the seeded text. The manager might re-save what it loaded in its own shape. Holding the test to the exact seed would tie it to a storage detail the test does not own. Those bytes are also the stored format that real saved data depends on, so the test should not dictate them.

The finally block restores the saved variable value and deletes the config folder recursively. If `XDG_CONFIG_HOME` was unset before, `GetEnvironmentVariable` returns null, and setting null removes the variable again, which is exactly the old state. The manager's timer may still be alive after the test. It is paused by then, so the folder should be free to delete. If the manager held the file open this would throw, and surfacing that would be useful too.

A few things stay as they are on purpose. The label and marking tests are untouched, because this work is only about the order list. `TestHttpServer` keeps its constructor and its `Func<string, (int status, string body)>` answer, so the existing callers and the new theory use it the same way. The happy test keeps its 30000 ms wait on "OL-1" and its first-request check. The new checks only come after that check, so the test still fails for every reason it failed before.

Taken together, the tests pin down three things. A good fetch keeps the whole order, including address and products, and asks only for this agent's orders. A failing or nonsense answer never creates or replaces the saved file. And repeated failures in the running manager neither empty the list in memory nor strip the orders from disk.

@@ -63,6 +63,19 @@
             get { lock (Requests) return Requests.Count; }
         }
 
+        /// <summary>
+        /// A copy of the requested paths, safe to enumerate while the server keeps answering
+        /// </summary>
+        public string[] Paths
+        {
+            get { lock (Requests) return Requests.ToArray(); }
+        }
+
+        /// <summary>
+        /// Waits until the server has been asked at least <paramref name="count"/> times
+        /// </summary>
+        public void WaitForRequests(int count, int timeout) => AgentProcess.WaitFor(() => Count >= count ? "asked" : "waiting", "asked", timeout);
+
         public void Dispose() => _Listener.Close();
     }
 
@@ -115,30 +128,68 @@
             var saved = Path.Combine(agent.Folder, "KKMAgent", "orders.xml");
             AgentProcess.WaitFor(() => File.Exists(saved) ? File.ReadAllText(saved) : "", "OL-1", 30000);
             Assert.Equal("/orders/" + agent.AgentId, source.Requests.First());
+
+            // the whole order is kept, not only its code, and only this kkm's orders are asked for
+            var text = File.ReadAllText(saved);
+            Assert.Contains("ул. Цветочная, 4", text);
+            Assert.Contains("Пицца", text);
+            Assert.All(source.Paths, x => Assert.Equal("/orders/" + agent.AgentId, x));
+        }
+
+        [Theory]
+        [InlineData(500, "сервер недоступен")]
+        [InlineData(404, "касса не найдена")]
+        [InlineData(200, "<html>не список заказов</html>")]
+        [InlineData(200, "[{\"Type\":\"delivery\",\"Code\":\"OL-1\"")]
+        public void Program_SavesNothing_WhenTheSourceFailsOrAnswersGarbage(int status, string body)
+        {
+            using var source = new TestHttpServer(path => (status, body));
+            using var agent = new AgentProcess(settings => settings.Element("ConstantParameters").Element("OrderListUrl").Value = source.Address + "orders/{0}");
+
+            var saved = Path.Combine(agent.Folder, "KKMAgent", "orders.xml");
+            source.WaitForRequests(1, 30000);
+            // give the agent time to (wrongly) write whatever it got
+            Thread.Sleep(1000);
+            Assert.False(File.Exists(saved));
+            Assert.All(source.Paths, x => Assert.Equal("/orders/" + agent.AgentId, x));
         }
 
         [Fact]
         public void SavedOrders_AreLoadedAtStart_AndRequestsPauseAfterThreeFailures()
         {
             var config = Path.Combine(Path.GetTempPath(), "orders-" + Guid.NewGuid().ToString("N"));
+            var saved = Path.Combine(config, "KKMAgent", "orders.xml");
             Directory.CreateDirectory(Path.Combine(config, "KKMAgent"));
-            File.WriteAllText(Path.Combine(config, "KKMAgent", "orders.xml"), Orders);
+            File.WriteAllText(saved, Orders);
+            var previous = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
-            using var source = new TestHttpServer(path => (500, "сервер недоступен"));
-            AppConstantSettings.SetConstantsSetting(new ConstantParametersObject { OrderListUrl = source.Address + "orders/{0}" });
+            try
+            {
+                using var source = new TestHttpServer(path => (500, "сервер недоступен"));
+                AppConstantSettings.SetConstantsSetting(new ConstantParametersObject { OrderListUrl = source.Address + "orders/{0}" });
 
-            OrderListManager.StartUpdateTimer("kkm-1");
-            Assert.Equal("OL-1", OrderListManager.Orders.Single().Code);
+                OrderListManager.StartUpdateTimer("kkm-1");
+                Assert.Equal("OL-1", OrderListManager.Orders.Single().Code);
 
-            foreach (var (id, n) in new[] { ("kkm-2", 1), ("kkm-3", 2), ("kkm-4", 3) })
+                foreach (var (id, n) in new[] { ("kkm-2", 1), ("kkm-3", 2), ("kkm-4", 3) })
+                {
+                    OrderListManager.SetKkmId(id);
+                    AgentProcess.WaitFor(() => source.Count.ToString(), n.ToString(), 10000);
+                    Thread.Sleep(300);
+                }
+                OrderListManager.SetKkmId("kkm-5");
+                Thread.Sleep(1000);
+                Assert.Equal(3, source.Count);
+
+                // failed requests neither empty the list in memory nor strip the saved orders
+                Assert.Equal("OL-1", OrderListManager.Orders.Single().Code);
+                Assert.Contains("OL-1", File.ReadAllText(saved));
+            }
+            finally
             {
-                OrderListManager.SetKkmId(id);
-                AgentProcess.WaitFor(() => source.Count.ToString(), n.ToString(), 10000);
-                Thread.Sleep(300);
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previous);
+                Directory.Delete(config, true);
             }
-            OrderListManager.SetKkmId("kkm-5");
-            Thread.Sleep(1000);
-            Assert.Equal(3, source.Count);
         }
     }
 }
